A row of the loss-offset adjustment grid cannot say whether it carries any Bn or Sn amounts or only base amounts. Code that needs to know must test every such field itself and can easily miss one. Let the row answer that question.

The amounts on this row are plain public strings, and the comment above kmbdsdeBn states that the Bn and Sn fields have no link to their base field. Nothing on the row summarises them either. Anyone who wants to treat a row with such amounts differently from one with base amounts only has to list the fields by hand. The names are long and alike, and dndmbdkse has ZSn and BzSn as well, so a hand-written list is easy to get wrong.

I want one question on the row, answered from all eighteen of those fields. I considered going further and comparing a base amount with its Bn and Sn parts, but the comment makes no promise that they add up, and I would be inventing a tax rule. Whether anything is filled in needs no such assumption. I am making it a method and not a property because the row is probably serialized as XML, and XmlSerializer writes public fields and read-write properties but ignores methods. The rows sit in the mbkstzxx2018Grid array of T9610150_3Table, and that declaration is unaffected.

The delicate point is what counts as filled in. A field that was never set is null, while an empty XML element reads back as an empty string, so both must mean absent. string.Concat treats null as empty, so joining the fields and testing the result covers both without a separate check for each. A "0" is a value somebody supplied, so it counts as present, and I say so in the method's comment. A string of spaces also counts, since I do not trim.

With kmbdsde set to "100" and the rest null, a caller today has only the raw fields to inspect; the new method returns false. Setting dndmbdkseBzSn to "0" as well makes it true. A test should set each of the eighteen fields alone and expect true, then expect false for a fresh row and for one whose fields are all empty strings. The existing comment stays correct about deriving and checking, but it should point to the new method.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Bn and Sn fields sit beside their base field with no link between them. Nothing here
-        /// derives or checks one from another.
+        /// derives or checks one from another; HasBnOrSnAmount only tells whether any is filled in.
         /// </summary>
         public string kmbdsdeBn;
 
@@ -112,6 +112,26 @@
         public string kjzyhndmbdksehj;
 
         public string tzyy;
+
+        /// <summary>
+        /// True when any Bn or Sn amount of this row, ZSn and BzSn included, is filled in.
+        /// Null and empty count as not filled in; "0" counts as filled in.
+        /// </summary>
+        public bool HasBnOrSnAmount()
+        {
+            string amounts = string.Concat(new string[]
+            {
+                kmbdsdeBn, kmbdsdeSn,
+                yqndymbksehjBn, yqndymbksehjSn,
+                yqndjzdkmbkyeBn, yqndjzdkmbkyeSn,
+                hbqyzrkseBn, hbqyzrkseSn,
+                dndmbdkseBn, dndmbdkseZSn, dndmbdkseBzSn, dndmbdkseSn,
+                bnjnmbyjndksjeBn, bnjnmbyjndksjeSn,
+                bnjwmbyjndksjeBn, bnjwmbyjndksjeSn,
+                kjzwmbwdksjeBn, kjzwmbwdksjeSn
+            });
+            return !string.IsNullOrEmpty(amounts);
+        }
         
     }
 }
